Party data records which missions are running and which heroes are away on them, but it offers no way to start or finish a mission as one step. Every screen has to push into, search and prune both lists by hand. Nothing stops the same mission, or a hero already away, from being recorded twice, and finishing a mission can leave a hero's entry behind. Party data should be able to start and end a mission, with both lists kept in step. It should also answer whether a mission is running, what its success rate is, who is on it, and whether a hero is busy.

Today PartyData is almost a bag of public fields. For missions it exposes two parallel lists. activeMissionsList holds ActiveMissionData entries with a start time, an id and a success rate. heroesInMissionsList holds ActiveMissionHeroData entries that pair a hero name with an id. The only mission logic in the class is GetMissionStartTime. It scans activeMissionsList for the first entry whose id matches and returns its startTime, or string.Empty when none matches.

The two lists are linked only by convention. From the rest of the program I know the hero entry's id is a mission id. One mission entry sees a check of the form heroesInMissionsList[i].id == data.id against the mission's data. The mission details screen adds a new ActiveMissionData straight into activeMissionsList. The results screen calls RemoveAt on activeMissionsList and walks heroesInMissionsList backwards to prune it. The mission entry reads successRate by index. So starting a mission, finishing one, and asking whether a hero is busy are each coded out at the call site, and the pairing rule between the two lists lives in several places at once.

That is the gap I want to close. Nothing in PartyData prevents a second ActiveMissionData with an id that is already running. If that happens, GetMissionStartTime keeps answering with the first entry, and the second can never be told apart. Nothing prevents a hero name that already sits in heroesInMissionsList from being added again under another mission id. The data would then say one hero is in two places. Finishing a mission depends on each caller removing both the mission entry and every matching hero entry. If one step is forgotten, a hero stays locked to a mission that no longer exists.

I want the class to own the mission lifecycle. StartMission takes the start time string, the mission id, the success rate and the names of the heroes being sent. It refuses, returning false and recording nothing, when the mission is already active, when a named hero is already on any mission, or when the same name appears twice in the list passed in. Otherwise it appends one ActiveMissionData and one ActiveMissionHeroData per hero, all with the same mission id, and returns true. EndMission removes every activeMissionsList entry with the id and every hero entry with the id. It returns true when at least one mission entry was removed.

Alongside those, I add lookups: IsMissionActive, GetMissionSuccessRate, GetHeroesInMission, GetHeroMissionID and IsHeroInMission. The hero lookups sit beside SetCurrentParty, because they are what a party screen would ask before letting a hero be placed. The mission lookups sit next to GetMissionStartTime.

All the mission lookups except GetHeroesInMission share one private search, FindMissionIndex. It returns the index of the first entry with a matching id, or -1. I move the existing loop from GetMissionStartTime into it, comments and all, and GetMissionStartTime becomes a call to it. The comment above GetMissionStartTime still holds: first match wins, and string.Empty comes back when the mission is not running. GetMissionSuccessRate follows the same pattern and returns 0 when the mission is absent. A missing mission then reads as no chance rather than an exception, which matches how GetMissionStartTime answers with an empty value instead of throwing.

I considered letting StartMission take a party id and pull the names from GetPartyList itself. I prefer a plain list of names. Callers already build the exact lists they want, and the battle team code constructs parties from picked names. Taking names also keeps StartMission independent of activePartyID. That id is not serialized and silently falls back to party0 after a load, so tying missions to it would inherit that quirk. A caller that wants the current party can pass GetCurrentPartyList().

Party lists use string.Empty to mark free slots; the party data manager checks party0[index] == string.Empty. So StartMission skips empty names when checking for conflicts and when recording heroes. Passing a three-slot party with one free slot therefore records two heroes, not a hero with no name. The duplicate check uses heroNames.IndexOf(heroNames[i]) != i on non-empty names. A list like Knight, Knight is refused rather than booking the same hero twice.

GetHeroMissionID returns the mission id of the first hero entry with that name, or -1 when the hero is free. IsHeroInMission is simply that result compared against -1. This is probably safe because mission ids appear to be non-negative, but it is an assumption about the mission data that still has to be checked.

EndMission deliberately removes all matching mission entries, not just the first. Data saved before this change may already contain a duplicated id, and ending the mission should clear it completely. Hero entries are removed even if no mission entry matched. A stale hero left by an older save is then freed, while the return value still honestly reports that no mission was running. Both loops run backwards, so RemoveAt never shifts an element that is still to be visited. The results screen already walks heroesInMissionsList the same way.

Take an example with activeMissionsList holding one entry, mission 4 started at some time T with rate 0.8, and heroesInMissionsList holding (Knight, 4) and (Archer, 4). Under the present lines, a second start of mission 4 by adding directly gives two entries with id 4. GetMissionStartTime(4) still returns T, and nothing signals the duplicate. Under the new lines, StartMission with mission 4 returns false and both lists stay as they were. StartMission for mission 7 with the names Knight and Mage also returns false, because Knight is on mission 4. With Mage and an empty slot it returns true and adds one mission entry and one hero entry, (Mage, 7).

EndMission(4) on that data leaves activeMissionsList empty of id 4, removes both the Knight and Archer entries, and returns true. Afterwards GetMissionStartTime(4) returns string.Empty, GetMissionSuccessRate(4) returns 0, GetHeroesInMission(4) returns an empty list and IsHeroInMission("Knight") is false. Calling EndMission(4) again returns false and changes nothing.

Nothing that exists today changes shape. The fields stay public with the same names and types, so Unity's serializer writes the same data and old saves load unchanged. GetMissionStartTime keeps its signature and its answers. Callers that still touch the lists directly keep working; they simply gain a safer path they can move to later. The class has no constructor that fills the lists, so the new methods, like GetMissionStartTime, expect the lists to be present as they are after loading. I update the header comment and add field comments that state the id convention and point at the new pair.

A test should pin down the refusal cases of StartMission: mission already active, hero already busy, a duplicated name in the input, and that a refusal leaves both lists untouched. It should check that empty names are skipped. It should check that EndMission clears duplicated mission ids and orphaned heroes, and reports found correctly in both cases. Finally, it should confirm that GetMissionStartTime still returns the first match and string.Empty for a missing id.

@@ -2,7 +2,8 @@
  * Serializable save shapes for missions and parties. ActiveMissionData records a running mission's
  * start time, id and success rate, and ActiveMissionHeroData ties a hero name to an id. PartyData
  * holds three party lists addressed by id 0 to 2, tracks which party is current, and lists the
- * active missions and the heroes assigned to them.
+ * active missions and the heroes assigned to them. It can start and end a mission, keeping both
+ * mission lists in step, and answer which mission a hero is on.
  */
 using System.Collections.Generic;
 
@@ -48,8 +49,15 @@
     public List<string> party0;
     public List<string> party1;
     public List<string> party2;
+    /// <summary>
+    /// One entry per hero sent away. Each entry's id is the id of the mission the hero is on.
+    /// </summary>
     public List<ActiveMissionHeroData> heroesInMissionsList;
 
+    /// <summary>
+    /// One entry per running mission. StartMission and EndMission keep this list and
+    /// heroesInMissionsList in step.
+    /// </summary>
     public List<ActiveMissionData> activeMissionsList;
     
     public int GetCurrentPartyID()
@@ -115,22 +123,150 @@
     }
 
     /// <summary>
+    /// Returns the id of the mission the named hero is on, or -1 when the hero is free.
+    /// </summary>
+    public int GetHeroMissionID(string heroName)
+    {
+        for (int i = 0; i < heroesInMissionsList.Count; i++)
+        {
+            if (heroesInMissionsList[i].name == heroName)
+            {
+                return heroesInMissionsList[i].id;
+            }
+        }
+
+        return -1;
+    }
+
+    public bool IsHeroInMission(string heroName)
+    {
+        return GetHeroMissionID(heroName) != -1;
+    }
+
+    /// <summary>
     /// Returns the start time of the first active mission with this id, or an empty string when
     /// that mission is not running.
     /// </summary>
     public string GetMissionStartTime(int missionID)
     {
+        int index = FindMissionIndex(missionID);
+        if (index < 0)
+        {
+            return string.Empty;
+        }
+
+        return activeMissionsList[index].startTime;
+    }
+
+    /// <summary>
+    /// Returns the success rate recorded when this mission was started, or 0 when that mission is
+    /// not running.
+    /// </summary>
+    public float GetMissionSuccessRate(int missionID)
+    {
+        int index = FindMissionIndex(missionID);
+        if (index < 0)
+        {
+            return 0f;
+        }
+
+        return activeMissionsList[index].successRate;
+    }
+
+    public bool IsMissionActive(int missionID)
+    {
+        return FindMissionIndex(missionID) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the names of the heroes on this mission, in the order they were assigned.
+    /// </summary>
+    public List<string> GetHeroesInMission(int missionID)
+    {
+        List<string> heroes = new List<string>();
+        for (int i = 0; i < heroesInMissionsList.Count; i++)
+        {
+            if (heroesInMissionsList[i].id == missionID)
+            {
+                heroes.Add(heroesInMissionsList[i].name);
+            }
+        }
+
+        return heroes;
+    }
+
+    /// <summary>
+    /// Records a new mission and assigns the named heroes to it. Empty names are skipped, since
+    /// party lists use them for free slots. Nothing is recorded and false is returned when the
+    /// mission is already running, a hero is already on a mission or a name is given twice.
+    /// </summary>
+    public bool StartMission(string startTime, int missionID, float successRate, List<string> heroNames)
+    {
+        if (IsMissionActive(missionID))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < heroNames.Count; i++)
+        {
+            if (heroNames[i] != string.Empty && (IsHeroInMission(heroNames[i]) || heroNames.IndexOf(heroNames[i]) != i))
+            {
+                return false;
+            }
+        }
+
+        activeMissionsList.Add(new ActiveMissionData(startTime, missionID, successRate));
+        for (int i = 0; i < heroNames.Count; i++)
+        {
+            if (heroNames[i] != string.Empty)
+            {
+                heroesInMissionsList.Add(new ActiveMissionHeroData(heroNames[i], missionID));
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry for this mission and frees every hero assigned to it. Returns true when
+    /// the mission was running.
+    /// </summary>
+    public bool EndMission(int missionID)
+    {
+        bool found = false;
+        for (int i = activeMissionsList.Count - 1; i >= 0; i--)
+        {
+            if (activeMissionsList[i].id == missionID)
+            {
+                activeMissionsList.RemoveAt(i);
+                found = true;
+            }
+        }
+
+        for (int i = heroesInMissionsList.Count - 1; i >= 0; i--)
+        {
+            if (heroesInMissionsList[i].id == missionID)
+            {
+                heroesInMissionsList.RemoveAt(i);
+            }
+        }
+
+        return found;
+    }
+
+    private int FindMissionIndex(int missionID)
+    {
         //Check each ongoing mission
         for (int i = 0; i < activeMissionsList.Count; i++)
         {
             //If it is in mission
             if (missionID == activeMissionsList[i].id)
             {
-                return activeMissionsList[i].startTime;
-            }
-        }
-
-        return string.Empty;
+                return i;
+            }
+        }
+
+        return -1;
     }
 
 }
